ClearRoutingChannels takes the routing channel away from each Dante driver but leaves everything else as if the driver were still routed. Its net component stays marked connected, it stays registered for name changes, its names are not refreshed, and the network device keeps its connected flag. AssignRoutingChannels keeps all of that in step when it drops a channel. Clearing should leave a driver and its device in the same state as losing the channel through assignment does. The list ClearRoutingChannels returns, and everything AssignRoutingChannels does today, must stay the same.

ClearRoutingChannels collects every driver whose RoutingChannel is not null, sets that property to null on each one and returns the collected list. Nothing else happens. The comment above the query even says that connection flags and name registration are not touched, so the gap is known behaviour and not a slip inside the loop.

AssignRoutingChannels treats the same event quite differently. For every driver without a pairing it sets RoutingChannel to null, sets IsConnected to false on the first entry of NetComponents, and calls UnregisterForNameChanges if the driver is an INamed. After both loops it refreshes the names of all drivers and then recomputes IsConnected on each affected Io. So two methods that both take a routing channel away from a driver leave it in two different states.

The consequence is a driver that contradicts itself. After a clear, RoutingChannel is null while the component still says it is connected, and the driver is still registered for name changes although it has no channel whose name could change. It stays that way until some later AssignRoutingChannels call either pairs that driver with a channel or leaves it unpaired. Whatever reads the connected flags in the meantime probably treats the device as routed.

Take one device with two drivers, A and B, both of which hold a routing channel, with their components and the Io all marked connected. Today ClearRoutingChannels returns A and B with RoutingChannel null, but both components still have IsConnected true, and so does the Io. With the new code the returned list is still A and B, and both components have IsConnected false. The Io also ends up false, provided its SubDomains contain nothing else that is connected and a subdomain's flag follows its component, which is probably so but still has to be checked.

The smallest fix would be to copy the relevant statements from AssignRoutingChannels into the loop in ClearRoutingChannels. I don't want that, because the mismatch exists precisely since the rules for losing a channel are written inline in only one of the two methods. A second copy would invite the same drift the next time one of them changes.

Another option is to have ClearRoutingChannels call AssignRoutingChannels with an empty set of channels. That needs a DeviceChannels and a RangeSpecifier that the clearing caller does not have. It would also change the result, because AssignRoutingChannels adds every unpaired driver to its list, including those that had no channel before. ClearRoutingChannels promises only the drivers that had one, so I reject this route.

Instead I move the per-driver work into two private methods, Connect and Disconnect, and the work that follows the loops into RefreshNames and UpdateDeviceConnections. AssignRoutingChannels then calls Disconnect in its first loop, Connect in its second, and the other two at the end. ClearRoutingChannels calls Disconnect for each collected driver and then the same two closing steps. SetConnected holds the rule that only the first net component changes, since Connect and Disconnect both need it.

I keep Connect and Disconnect as separate methods and do not fold them into one that treats a null channel as a disconnect. Today a driver that is paired with an array entry it does not already hold is always marked connected, whatever that entry is. A combined method would quietly change the outcome if a selected routing channel were ever null. Two methods keep AssignRoutingChannels doing exactly what it does now, in the same order: the channel first, then the component flag, then the name registration.

Connect takes its channel as SolteRen.Routing.Channel, which is the constraint already placed on TRoutingChannel. The helper therefore does not need to be generic, and the assignment to RoutingChannel converts just as it does from the type parameter.

The order inside ClearRoutingChannels matters. The list has to be built before the loop, because a lazy filter on RoutingChannel would no longer match a driver once it had been cleared, and UpdateDeviceConnections needs the same list afterwards to find the affected devices. Devices must come last, because their flag depends on subdomain states that the component flags probably feed. Names are refreshed after all channels are gone, so no driver picks up a name while a neighbour is still half cleared.

If no driver holds a routing channel, the list is empty and I return it at once. Nothing has changed in that case, so there is no reason to refresh every name in the provider. This also means that calling ClearRoutingChannels twice has no further effect the second time, which matches today's behaviour for a provider that is already clear.

The device rule moves unchanged, and it has two edges worth remembering. An Io with a mix of connected and disconnected subdomains keeps its current flag, so clearing one provider does not mark a device disconnected if another part of it is still in use. An Io with no subdomains at all passes the first All test and is marked connected, which would look odd right after a clear. A device whose drivers have net components probably has subdomains too, and changing that rule would alter AssignRoutingChannels, so I leave it alone and say so in the comment.

The visible difference is limited to callers of ClearRoutingChannels, who now get component flags, registrations, names and device flags updated along with the channel. A caller that clears and then assigns again will see the flags go false and then true, where they stayed true before. That is the correct sequence of states, but anything that reacts to IsConnected changing should be checked for whether it minds the extra transition. The doc comment and the file header also have to describe the wider effect, and the remark about untouched flags has to go because it becomes false.

A test should first pin down the clear itself: after ClearRoutingChannels, each returned driver has a null RoutingChannel, a first component with IsConnected false, and no name registration. A second case should use a provider where only A has a channel and B has none, and expect a list holding just A. A third should give an Io one subdomain that stays connected and check that its flag does not move. Finally, AssignRoutingChannels needs a case with more drivers than channels, for example four mapped drivers and two channels, to confirm that two drivers come back connected, two disconnected, and all four are in the returned list when the first two did not already hold those channels.

@@ -3,7 +3,8 @@
  * automatically as local controllers attach and detach, and exposes console commands for Dante I/O
  * devices. AssignRoutingChannels pairs a selected range of routing channels with the provider's
  * mapped drivers, clears every other driver, then updates connection flags, name registration and
- * names. AutomaticLocalOwnership subscribes to controller attachment events once a reporting
+ * names. ClearRoutingChannels drops the channel of every driver that has one and updates the same
+ * state. AutomaticLocalOwnership subscribes to controller attachment events once a reporting
  * provider exists, then asks each device's ownership parameter to change state unless an inhibitor
  * objects. BuildDeviceCommand creates an offline device driver from a name and classification, and
  * DeviceDiagnosticsCommands gathers every imported device command under one "IODevice" command
@@ -78,15 +79,7 @@
             foreach (DanteIO danteChannel in audioChannelDriversProvider.AllChannels
                 .Where(channel => !channelAssignments.ContainsKey(channel)))
             {
-                danteChannel.RoutingChannel = null;
-                // Only the driver's first net component has its connected flag changed; any
-                // further components are left as they are.
-                Component component = danteChannel.NetComponents.FirstOrDefault();
-
-                if (component != null)
-                    component.IsConnected = false;
-
-                (danteChannel as INamed)?.UnregisterForNameChanges();
+                Disconnect(danteChannel);
 
                 list.Add(danteChannel);
             }
@@ -96,27 +89,100 @@
             foreach (KeyValuePair<DanteIO, TRoutingChannel> dictionaryEntry in channelAssignments.Where(entry => !ReferenceEquals(entry.Key.RoutingChannel, entry.Value)))
             {
                 DanteIO danteChannel = dictionaryEntry.Key;
-                danteChannel.RoutingChannel = dictionaryEntry.Value;
-                Component component = danteChannel.NetComponents.FirstOrDefault();
-
-                if (component != null)
-                    component.IsConnected = true;
-
-                (danteChannel as INamed)?.RegisterForNameChanges();
+                Connect(danteChannel, dictionaryEntry.Value);
 
                 list.Add(danteChannel);
             }
 
             // Names are refreshed for all drivers, not only the changed ones.
+            RefreshNames(audioChannelDriversProvider);
+            UpdateDeviceConnections(list);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Removes the routing channel from every registered <see cref="DanteIO"/> that has one assigned to it.
+        /// Each of these drivers is also marked as disconnected and unregistered for name changes. The names
+        /// of all drivers and the connected flags of the affected network devices are then brought up to date,
+        /// as they are when <see cref="AssignRoutingChannels{TRoutingChannel}"/> clears a driver. Nothing is
+        /// touched when no driver has a routing channel.
+        /// </summary>
+        /// <param name="audioChannelDriversProvider">The <see cref="IProvidesAudioChannelDrivers"/> that holds the collection of <see cref="DanteIO"/>s</param>
+        /// <returns>Collection of every registered <see cref="DanteIO"/> that had a routing channel.</returns>
+        public static List<DanteIO> ClearRoutingChannels(this IProvidesAudioChannelDrivers audioChannelDriversProvider)
+        {
+            PriroraAssert.Assert(audioChannelDriversProvider != null, "audioChannelDriversProvider != null");
+            
+            // ToList takes the snapshot before clearing. A lazy query filtered on RoutingChannel
+            // would yield nothing once the loop had nulled it. Unlike AssignRoutingChannels,
+            // drivers that already had no routing channel are neither disconnected nor returned.
+            List<DanteIO> list = audioChannelDriversProvider.AllChannels.Where(channel => channel.RoutingChannel != null).ToList();
+            
+            if (list.Count == 0)
+                return list;
+
+            foreach (DanteIO danteIo in list)
+            {
+                Disconnect(danteIo);
+            }
+
+            RefreshNames(audioChannelDriversProvider);
+            UpdateDeviceConnections(list);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Binds the driver to the routing channel, marks it as connected and registers it for
+        /// name changes.
+        /// </summary>
+        private static void Connect(DanteIO danteChannel, SolteRen.Routing.Channel routingChannel)
+        {
+            danteChannel.RoutingChannel = routingChannel;
+            SetConnected(danteChannel, true);
+            (danteChannel as INamed)?.RegisterForNameChanges();
+        }
+
+        /// <summary>
+        /// Takes the routing channel from the driver, marks it as disconnected and unregisters it
+        /// for name changes.
+        /// </summary>
+        private static void Disconnect(DanteIO danteChannel)
+        {
+            danteChannel.RoutingChannel = null;
+            SetConnected(danteChannel, false);
+            (danteChannel as INamed)?.UnregisterForNameChanges();
+        }
+
+        private static void SetConnected(DanteIO danteChannel, bool isConnected)
+        {
+            // Only the driver's first net component has its connected flag changed; any further
+            // components are left as they are.
+            Component component = danteChannel.NetComponents.FirstOrDefault();
+
+            if (component != null)
+                component.IsConnected = isConnected;
+        }
+
+        private static void RefreshNames(IProvidesAudioChannelDrivers audioChannelDriversProvider)
+        {
             foreach (INamed reference in audioChannelDriversProvider.AllChannels.OfType<INamed>())
             {
                 reference.RefreshDefaultName();
                 reference.RefreshName();
             }
-
+        }
+
+        /// <summary>
+        /// Updates the connected flag of every network device that owns one of the changed drivers.
+        /// Must run after the drivers themselves have been connected or disconnected.
+        /// </summary>
+        private static void UpdateDeviceConnections(IEnumerable<DanteIO> changedDrivers)
+        {
             // Several changed drivers can share one network device, so the devices are grouped by
             // NetID and the first Io of each group is updated once.
-            IEnumerable<Io> io = list
+            IEnumerable<Io> io = changedDrivers
                 .Select(channel => channel.NetIO)
                 .GroupBy(netIo => netIo.NetID)
                 .Select(group => group.First());
@@ -134,30 +200,6 @@
                     networkDevice.IsConnected = false;
                 }
             }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Removes the routing channel from every registered <see cref="DanteIO"/> that has one assigned to it.
-        /// </summary>
-        /// <param name="audioChannelDriversProvider">The <see cref="IProvidesAudioChannelDrivers"/> that holds the collection of <see cref="DanteIO"/>s</param>
-        /// <returns>Collection of every registered <see cref="DanteIO"/> that had a routing channel.</returns>
-        public static List<DanteIO> ClearRoutingChannels(this IProvidesAudioChannelDrivers audioChannelDriversProvider)
-        {
-            PriroraAssert.Assert(audioChannelDriversProvider != null, "audioChannelDriversProvider != null");
-            
-            // ToList takes the snapshot before clearing. A lazy query filtered on RoutingChannel
-            // would yield nothing once the loop had nulled it. Unlike AssignRoutingChannels,
-            // connection flags and name registration are not touched here.
-            List<DanteIO> list = audioChannelDriversProvider.AllChannels.Where(channel => channel.RoutingChannel != null).ToList();
-            
-            foreach (DanteIO danteIo in list)
-            {
-                danteIo.RoutingChannel = null;
-            }
-
-            return list;
         }
     }
 
